When parental control is configured, offline preparation asks for a second version of the main menu and of every menu opened from a button, but only the buttons of the first version are followed. Anything that appears only in the second version is missing from the cache, so it opens to nothing once the device is offline. Preparation should follow the buttons of both versions. If the second version cannot be loaded, the rest of the walk should carry on as it does now. Without parental control, requests should stay the same. Longer preparation and a larger cache are acceptable.

The walk asks for menus in pairs when IsParentalControlConfigured is true: once with the third argument of GetMenu false, once with it true. The first request has a callback that fills menuResult. The second, both for MenuName.Main and in every case of LoadMenusFromButton, is made with no callback at all, so its answer may land in the request cache but nothing in this class ever looks at it. LoadPictureFromButtonsInMenu is then called with menuResult only.

That is harmless only if both versions of a menu hold the same buttons, and asking twice makes sense precisely because they can differ. Take a DisplayCategory button whose menu has buttons A and B with the flag false, and A, B and C with it true. Today the walk receives A and B, loads their icons and recurses into them. C sits in the second menu, but its icon, its own menu or media and everything below it are never requested on its account. Offline, the user sees C and cannot open it, unless it happened to be reachable by another path.

What I want is for LoadNode to keep the second result in its own variable and walk it after the first. It should not overwrite menuResult: that would trade one gap for another, since a button present only in the first version would then be lost. It also should not start out as a default Success result the way menuResult does. Null says plainly that there was no second menu, which covers both parental control being off and button types that have no menu.

For LoadMenusFromButton I could add a second callback and pass it in all four cases, but the cases already repeat the same pair of requests and would become bulkier still. Letting the method take the flag as a parameter is simpler: each case makes one request, and LoadNode calls it once with false and, if parental control is configured, once more with true. The order for a given button is unchanged, with the false request first and the true request directly after it, and the Search case still uses button.Text where the others use button.Id. The method is private, so its signature is free to change.

With the same example, the first pass handles A and B as before. The second pass gets A, B and C. I expect A and B to be passed over, because the walk probably remembers the ids of buttons it has followed; that is worth checking in LoadPictureFromButtonsInMenu, as otherwise the work would double at every level. C is then followed like any other button. If parental control is off, the variable stays null and the second pass does not run, so the requests are the ones made today.

Failure needs some care. The second request's outcome has no influence on the node today, and it should not gain the power to stop it. So the second walk has its own condition: a result that is not null, an ErrorCode of Success and a Menu that is present. If the true request comes back with an error, C is still missed, but A, B and whatever follows for the node proceed. The first result keeps its present role, and I leave its check alone.

The visible cost is time and space: a configuration with many buttons that exist only in the second version will take longer to prepare and will store more. That is the purpose of the change, not a side effect to hide. LoadNode keeps its public signature, and RvolutionController, which holds an OfflineModeComponent in a local variable, needs no adjustment. The summary on LoadNode and the comment about the unreported second request both have to be brought up to date.

A test should pin down three things with parental control configured: a button found only in the flagged menu is followed, a button found in both is followed once, and a failed flagged request leaves the first menu's buttons walked. A fourth case with parental control off should confirm that no flagged request is made. The main menu deserves its own check, because its requests are issued directly in LoadNode.

@@ -104,10 +104,14 @@
         /// A null button loads the root: sort and filter menus, demo trailers, the main menu and
         /// the showcase modules. Otherwise the button's type decides what is loaded. If both
         /// results are Success, it then loads the icons of the returned menu's buttons, recursing
-        /// into each one, plus the media pictures and collection stats.
+        /// into each one, plus the media pictures and collection stats. When parental control is
+        /// configured, the menu requested with the flag true is walked after the first one.
         /// </summary>
         public IEnumerator LoadNode(Button button = null)
         {
+            // Stays null when parental control is not configured or the button has no menu.
+            MenuResult parentalMenuResult = null;
+
             // Both results start as Success because only one of them is filled for a given button
             // type; the other must not stop the recursion below.
             MenuResult menuResult = new MenuResult { ErrorCode = ErrorCode.Success};
@@ -119,7 +123,7 @@
                 yield return VelmeLin.GetMenu(MenuName.Main, MenuType.Other, false, result => { menuResult = result; }, false);
                 if (RvolutionBusiness.Instance.IsParentalControlConfigured)
                 {
-                    yield return VelmeLin.GetMenu(MenuName.Main, MenuType.Other, true);
+                    yield return VelmeLin.GetMenu(MenuName.Main, MenuType.Other, true, result => { parentalMenuResult = result; });
                 }
                 yield return PutInCacheShowCaseMenu();
             }
@@ -127,7 +131,11 @@
             {
                 // Example: a Media button leaves menuResult at its default and fills mediaResult
                 // from GetMedia, while a DisplayCategory button does the reverse.
-                yield return LoadMenusFromButton(button, k => { menuResult = k; });
+                yield return LoadMenusFromButton(button, false, k => { menuResult = k; });
+                if (RvolutionBusiness.Instance.IsParentalControlConfigured)
+                {
+                    yield return LoadMenusFromButton(button, true, k => { parentalMenuResult = k; });
+                }
 
                 yield return LoadMediasFromButton(button, k => { mediaResult = k; });
 
@@ -150,6 +158,13 @@
             if (menuResult.Menu != null)
             {
                 yield return LoadPictureFromButtonsInMenu(menuResult);
+            }
+            // The second menu can hold buttons the first one lacks. If its request failed, it is
+            // skipped without stopping the node.
+            if (parentalMenuResult != null && parentalMenuResult.ErrorCode == ErrorCode.Success &&
+                parentalMenuResult.Menu != null)
+            {
+                yield return LoadPictureFromButtonsInMenu(parentalMenuResult);
             }
             if (mediaResult.MediaInfo != null)
             {
@@ -226,49 +241,33 @@
                 }
         }
 
-        private IEnumerator LoadMenusFromButton(Button button, Action<MenuResult> onMenuResult)
+        private IEnumerator LoadMenusFromButton(Button button, bool parentalFlag, Action<MenuResult> onMenuResult)
         {
             // Button types not listed here produce no menu request, leaving the caller's default
-            // Success result.
+            // result.
             switch (button.Type)
             {
                 case ButtonType.DisplayCategory:
 
-                    // Only the first request's result reaches the caller. The second request, made
-                    // with the flag true when parental control is configured, is not reported.
-                    yield return VelmeLin.GetMenu(button.Id, MenuType.Other, false,
+                    // One request per call: the caller asks again with the flag true when parental
+                    // control is configured.
+                    yield return VelmeLin.GetMenu(button.Id, MenuType.Other, parentalFlag,
                         result => { onMenuResult?.Invoke(result); });
-                    if (RvolutionBusiness.Instance.IsParentalControlConfigured)
-                    {
-                        yield return VelmeLin.GetMenu(button.Id, MenuType.Other, true);
-                    }
                     break;
                 case ButtonType.Search:
 
                     // Search menus are requested by the button's Text rather than its Id.
-                    yield return VelmeLin.GetMenu(button.Text, MenuType.Search, false, result => { onMenuResult?.Invoke(result); });
-                    if (RvolutionBusiness.Instance.IsParentalControlConfigured)
-                    {
-                        yield return VelmeLin.GetMenu(button.Text, MenuType.Search, true);
-                    }
+                    yield return VelmeLin.GetMenu(button.Text, MenuType.Search, parentalFlag, result => { onMenuResult?.Invoke(result); });
                     break;
                 case ButtonType.Submodule:
 
-                    yield return VelmeLin.GetMenu(button.Id, MenuType.SubModule, false, result => { onMenuResult?.Invoke(result); });
-                    if (RvolutionBusiness.Instance.IsParentalControlConfigured)
-                    {
-                        yield return VelmeLin.GetMenu(button.Id, MenuType.SubModule, true);
-                    }
+                    yield return VelmeLin.GetMenu(button.Id, MenuType.SubModule, parentalFlag, result => { onMenuResult?.Invoke(result); });
                     break;
                 case ButtonType.Category:
                 case ButtonType.List:
                 case ButtonType.Episode:
                     
-                    yield return VelmeLin.GetMenu(button.Id, MenuType.Medias, false, result => { onMenuResult?.Invoke(result); });
-                    if (RvolutionBusiness.Instance.IsParentalControlConfigured)
-                    {
-                        yield return VelmeLin.GetMenu(button.Id, MenuType.Medias, true);
-                    }
+                    yield return VelmeLin.GetMenu(button.Id, MenuType.Medias, parentalFlag, result => { onMenuResult?.Invoke(result); });
                     break;
 
             }
